The tank's wheel and track layout is chosen entirely from hard-coded names and tags (Tank, RussianTank, RussianTank2, AmericanTank, AmericanTank2). Any other vehicle gets no right-track entries. Its visual wheels and bones are never moved to the ground contact, and its track textures always scroll along V. Adding a new tank model therefore means editing the controller.

I want an opt-in way to give a vehicle its own layout from the inspector:
- where the right track starts,
- the bone and wheel height offsets on the ground and in the air,
- the scroll axis.

Vehicles that do not opt in must behave exactly as they do now.

The controller chooses every per-vehicle number by comparing `gameObject.name` and `gameObject.tag` against fixed strings. The first place is `Start`. There the start index of the right track in the `wheels` array is 7 for the object named Tank, 5 for both Russian tags and 6 for both American tags. The comment there says plainly that an object matching none of these gets no right-track entries.

The second place is `UpdateWheels`. In both the grounded and the airborne branch, a chain of the same five comparisons picks the bone and wheel offsets relative to the contact or hanging height. The third is the texture scroll, which goes along U only for RussianTank and AmericanTank and along V for everything else.

So the controller is tied to the five vehicles it already knows. Take a sixth model with its own tag and six colliders per side. `Start` fills `wheels[0..5]` with the left track and leaves slots 6 to 11 null, because no branch runs. `UpdateWheels` still visits the six left entries. It computes `localPos` from the ground hit, but no branch of the offset chain matches, so neither the bone nor the wheel transform is written. The wheels keep spinning through `localRotation`, but they never follow the terrain, and the right-track wheels are not animated at all.

That is a real gap for anyone adding a tank. The only way around it today is to add another `else if` in three places with new magic numbers.

I want an opt-in layout: one switch, `useCustomTrackLayout`, plus public fields that supply what the name and tag chains supply today. Those fields are:
- the right-track start index,
- a bone offset and a wheel offset for the grounded case,
- the same pair for the airborne case,
- a flag for the scroll axis.

When the switch is off, every chain behaves exactly as before, because the new branch is placed in front of each chain and is skipped. That matters because existing prefabs depend on those numbers, and the program's tests set up a tank without touching any new field and check brake torques and a nonzero U texture offset.

I considered an alternative: replacing the string chains with a lookup table from tag to offsets. That would change where the built-in numbers live and invite accidental drift. It also would not help a designer who simply wants to type numbers into the inspector for one prefab. A plain set of serialized fields is the smallest thing that serves the need, and it sits next to the other inspector values like `wheelOffset` and `wheelRadius`.

The offsets follow the existing convention: they are added to `localPos.y`. The built-in values are written as subtractions or additions of constants such as `- 0.3f` or `+ 0.6f`. A designer reproducing them enters the signed value, for example -0.3 for the bone.

The defaults for all four offsets are 0, so turning the switch on without tuning puts the bone and the wheel exactly at the computed height. In the grounded case that is the contact height plus `wheelRadius`; in the airborne case it is `wheelStartPos.y - wheelOffset`. For example, suppose the computed grounded `localPos.y` is 0.2 and `customGroundedBoneOffset` is -0.3. The bone lands at y -0.1, and the wheel, with a wheel offset of 0, at 0.2. Today, for an unknown tag, neither transform moves at all.

The right-track start needs more care, because `wheels` is sized as `LeftChainCollider.Length + rightChainCollider.Length`. I make `customRightTrackStart` default to -1, which means "straight after the left track". That is the natural layout and always fits the array exactly: with six and six, right wheels fill slots 6 to 11 of a twelve-slot array.

If a designer enters a larger start, say 8 with six and six, the right track would need slots 8 to 13 and the current array would throw. In that case I grow the array with `System.Array.Resize` to `offset + rightChainCollider.Length`, here 14. Slots 6 and 7 then stay null, and `UpdateWheels` already skips null entries. I only resize in the custom branch, so built-in vehicles keep their array length.

A start inside the left range overwrites left entries, just as offset 5 does today when a Russian tank has more than five left colliders. I keep that behaviour and leave the choice to the inspector value rather than silently correcting it.

For the scroll axis, I compute a local `scrollAlongU` before the existing `if`. It is `customScrollAlongU` when the switch is on, and otherwise the same two-tag comparison as before. The two bodies of the `if` stay untouched, so the arithmetic of the offsets, their wrap in [0, 1) and the once-per-wheel advance all stay exactly as they are. The comment above it has to change, since "the two listed tags scroll along U" is no longer the whole rule.

Several comments would become false and must be mended:
- The comment in `Start` about the right-track index now describes the custom branch as well.
- The grounded comment, which says an unmatched object leaves both transforms where they are, now holds only when the switch is off.
- The airborne comment mentions the custom offsets.
- The summary on `wheels` mentions the custom start and the possible growth.
- The file header gets one sentence saying where the offsets come from.

Nothing else in the class reads these fields. `CalculateWheelPosition` keeps its own fixed 0.8 bone drop and is not called from the update path, so I leave it alone. `OnGround`, the rpm carry-over and the dummy wheel rotation are independent of the layout.

Edge cases:
- An empty right array with the switch on gives a start equal to the left length and a loop that runs zero times; no resize is needed because the sum does not exceed the length.
- A start of 0 puts the right track over the left one. That is odd, but legal and explicit.
- If the switch is on, the name and tag are ignored even for the five known vehicles. That lets a designer retune one of them without code; it is opt-in, so it cannot surprise an existing prefab.

A test should pin down the following:
- With the switch off, a RussianTank-tagged object still scrolls along U and its brake torques are unchanged.
- With the switch on and the default start, an untagged object gets non-null right entries at indices equal to the left count, and its grounded bone sits at the contact height plus the bone offset.
- A start beyond the left count grows the array to start plus the right count, and leaves the gap null.
- `customScrollAlongU` set to true gives a nonzero x texture offset after a frame with spinning wheels, and set to false gives a nonzero y offset instead.

@@ -5,7 +5,8 @@
  * UpdateWheels then places each visual wheel and track bone at its collider's ground contact,
  * spins it by the collider rpm and scrolls the track textures. A change of direction first goes
  * through a braking phase tracked by the Forword and Reverse flags, and sound and recoil are
- * switched through AudioHandlingScript and FireScript.
+ * switched through AudioHandlingScript and FireScript. Wheel, bone and track-scroll settings come
+ * from the object's name or tag unless useCustomTrackLayout takes them from the inspector fields.
  */
 using UnityEngine;
  
@@ -92,6 +93,38 @@
 	protected float leftTrackTextureOffset, rightTrackTextureOffset;
 	public float trackTextureSpeed;
 
+	/// <summary>
+	/// When set, Start and UpdateWheels take the right-track start, the bone and wheel offsets and
+	/// the scroll axis from the custom fields below instead of the object's name or tag, so a new
+	/// vehicle can be laid out in the inspector. When clear, the name and tag rules apply.
+	/// </summary>
+	public bool useCustomTrackLayout = false;
+
+	/// <summary>
+	/// Index in wheels where the right track starts under the custom layout. A negative value
+	/// places it straight after the left track; a larger start grows the array in Start.
+	/// </summary>
+	public int customRightTrackStart = -1;
+
+	/// <summary>
+	/// Added to the contact height for the bone and the visual wheel while the collider has a
+	/// ground hit, under the custom layout; e.g. -0.3 puts the bone 0.3 below it.
+	/// </summary>
+	public float customGroundedBoneOffset = 0f;
+	public float customGroundedWheelOffset = 0f;
+
+	/// <summary>
+	/// Added to the hanging height (start height minus wheelOffset) for the bone and the visual
+	/// wheel while the collider has no ground hit, under the custom layout.
+	/// </summary>
+	public float customAirborneBoneOffset = 0f;
+	public float customAirborneWheelOffset = 0f;
+
+	/// <summary>
+	/// Under the custom layout, scrolls the track textures along U when set and along V when clear.
+	/// </summary>
+	public bool customScrollAlongU = false;
+
 	
 	/// <summary>
 	/// Static, so it is shared by every instance. UpdateWheels sets it per wheel, so it reflects
@@ -114,7 +147,8 @@
 	
 	/// <summary>
 	/// Sized for both tracks. Left wheels fill index i and right wheels fill i plus a per-type
-	/// offset; slots that are never written stay null and are skipped by UpdateWheels.
+	/// offset, or the custom start under useCustomTrackLayout, for which Start grows the array
+	/// when needed; slots that are never written stay null and are skipped by UpdateWheels.
 	/// </summary>
 	protected WheelData[] wheels;
 
@@ -135,10 +169,23 @@
           
         }
 
-        // The start index for the right track depends on the name or tag: 7 for the object named
-        // Tank, 5 for both Russian tags and 6 for both American tags. An object matching none of
-        // these gets no right-track entries.
-        if (gameObject.name == "Tank")
+        // With useCustomTrackLayout the right track starts at customRightTrackStart, or straight
+        // after the left track when that is negative. Otherwise the start index depends on the name
+        // or tag: 7 for the object named Tank, 5 for both Russian tags and 6 for both American
+        // tags, and an object matching none of these gets no right-track entries.
+        if (useCustomTrackLayout)
+        {
+            offset = customRightTrackStart < 0 ? LeftChainCollider.Length : customRightTrackStart;
+            if (offset + rightChainCollider.Length > wheels.Length)
+            {
+                System.Array.Resize(ref wheels, offset + rightChainCollider.Length);
+            }
+            for (int i = 0; i < rightChainCollider.Length; i++)
+            {
+                wheels[i + offset] = SetupWheels(RightChainWheel[i], rightChainCollider[i], rightTrackBones[i]);
+            }
+        }
+        else if (gameObject.name == "Tank")
         {
             offset = 7;
             for (int i = 0; i < rightChainCollider.Length; i++)
@@ -381,10 +428,13 @@
 					// 0.37.
 					localPos.y -= Vector3.Dot(w.wheelTransform.position - hit.point, transform.up) - wheelRadius;
 			
-					// Per-type offsets place the bone and the wheel relative to the contact
-					// height. An object matching no listed name or tag leaves both transforms
-					// where they are.
-					if (gameObject.name == "Tank") {
+					// Per-type offsets, or the custom grounded offsets under useCustomTrackLayout,
+					// place the bone and the wheel relative to the contact height. Otherwise an
+					// object matching no listed name or tag leaves both transforms where they are.
+					if (useCustomTrackLayout) {
+						w.bones.localPosition = new Vector3(localPos.x, localPos.y + customGroundedBoneOffset, localPos.z);
+						w.wheelTransform.localPosition = new Vector3(localPos.x, localPos.y + customGroundedWheelOffset, localPos.z);
+					} else if (gameObject.name == "Tank") {
 						w.bones.localPosition = new Vector3(localPos.x, localPos.y - 0.3f, localPos.z);
 						w.wheelTransform.localPosition = new Vector3(localPos.x, localPos.y + 0.6f, localPos.z);
 					} else if (gameObject.tag == "RussianTank") {
@@ -408,9 +458,13 @@
 				} else {
 
 					// No contact: the wheel hangs at its start height minus wheelOffset, then the
-					// per-type offsets are added.
+					// per-type offsets, or the custom airborne offsets under useCustomTrackLayout,
+					// are added.
 					localPos.y = w.wheelStartPos.y - wheelOffset;
-					if (gameObject.name == "Tank") {
+					if (useCustomTrackLayout) {
+						w.bones.localPosition = new Vector3(localPos.x, localPos.y + customAirborneBoneOffset, localPos.z);
+						w.wheelTransform.localPosition = new Vector3(localPos.x, localPos.y + customAirborneWheelOffset, localPos.z);
+					} else if (gameObject.name == "Tank") {
 						w.bones.localPosition = new Vector3(localPos.x, localPos.y - 0.8f, localPos.z);
 						w.wheelTransform.localPosition = new Vector3(localPos.x, localPos.y + 0.03f, localPos.z);
 					} else if (gameObject.tag == "RussianTank") {
@@ -439,10 +493,14 @@
 				for (int i = 0; i<DummyWheels.Length; i++){
 					DummyWheels[i].transform.localRotation = w.wheelTransform.localRotation;
 				}
-				// The two listed tags scroll along U, the others along V, and offsets wrap in [0,
-				// 1). The scroll advances once per non-null wheel, so track speed per frame grows
-				// with the wheel count.
-				if (gameObject.tag == "RussianTank" || gameObject.tag == "AmericanTank") {
+				// Under useCustomTrackLayout customScrollAlongU picks the axis; otherwise the two
+				// listed tags scroll along U and the others along V. Offsets wrap in [0, 1). The
+				// scroll advances once per non-null wheel, so track speed per frame grows with the
+				// wheel count.
+				bool scrollAlongU = useCustomTrackLayout
+					? customScrollAlongU
+					: (gameObject.tag == "RussianTank" || gameObject.tag == "AmericanTank");
+				if (scrollAlongU) {
 					leftTrackTextureOffset = Mathf.Repeat(leftTrackTextureOffset + delta * rpm * trackTextureSpeed / 60.0f, 1.0f);
 					leftTrack.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(-leftTrackTextureOffset, 0.0f));
 
